Fitting the quadratic transformation to data takes whatever coefficient the least squares quotient gives. For steep data that coefficient exceeds 1 in magnitude, and the fitted curve then turns back inside [0, 1], so it is useless as a one-to-one mapping. Callers should be able to ask, on construction or when refitting, for the best fit that stays monotone. Existing fits must keep their results.

The least squares fit ends by assigning the quotient SFx / SFxFxx straight to A, or 0 when there are no points, and nothing afterwards looks at its size. The constructor that takes x and F_x simply runs that fit. For the model F(x) = x + A x (1 - x), the slope is 1 + A at x = 0 and 1 - A at x = 1, so the curve rises over the whole interval only while A lies in [-1, 1]. Beyond that it has a turning point inside [0, 1], and one function value belongs to two arguments. Someone who wants a re-mapping of the unit interval has to know this bound and correct A by hand after each fit.

A single point shows it. With x = 0.5 and F = 0.9 the model needs 0.5 + 0.25 A = 0.9, so A comes out at about 1.6. That curve peaks near x = 0.8125 at roughly 1.056 and then falls back to 1. With the monotone option the same point gives A = 1 and a fitted value of 0.75 at x = 0.5: a poorer match, but a curve that never turns back. With F = 0.6 at the same x the coefficient is about 0.4, and the option leaves it alone.

Limiting the finished coefficient is enough; no separate constrained solver is needed. The sum of squared errors is an upward parabola in the single unknown A, so if its minimum lies outside [-1, 1], the best admissible value is the nearer bound. I therefore run the existing fit and clamp afterwards, which keeps the summation in one place. Clamping inside the existing fit for everybody would be shorter, but it would silently change the coefficients current callers get. So I make it an extra bool argument on an overload of the fit and on a matching constructor, and the two-array forms keep their behaviour.

The degenerate cases need no special branch. When every x is 0 or 1 the quotient is NaN, both comparisons are false, and A stays NaN instead of turning into a plausible-looking bound. Empty input leaves A at 0, which is already admissible. The overload hands back whatever the plain fit returned, so its return value means the same thing. I include the bounds themselves: at A = 1 the slope reaches zero only at x = 1, and at A = -1 only at x = 0, so the curve still rises strictly in between, although an inverse would be infinitely steep at that end.

A test should pin down both bounds, using F = 0.9 and F = 0.1 at x = 0.5, which must give exactly 1 and -1. It should also check that an admissible fit is identical with and without the option, that passing false still yields about 1.6 for the first point, and that points only at 0 and 1 keep A at NaN.

@@ -36,6 +36,15 @@
     {
       AssignLeastSquareCoeff(x, F_x);
     }
+    /// <summary>
+    /// Least squares fit to the points (x, F_x). If Monotone is true, A is restricted to [-1, 1], so
+    /// that the fitted function is monotone on [0, 1].
+    /// </summary>
+    public DifferentiableScalarFunction_Transformation01_Quadratic(double[] x, double[] F_x, bool Monotone)
+      : this()
+    {
+      AssignLeastSquareCoeff(x, F_x, Monotone);
+    }
 
     #region IRecurSerializable Members
 
@@ -90,6 +99,22 @@
       else A = 0;
 
       return 0;
+    }
+    /// <summary>
+    /// Least squares fit as above, optionally restricted to functions which are monotone on [0, 1].
+    /// <para>F(x) = x + A x (1 - x) has F'(0) = 1 + A and F'(1) = 1 - A, thus |A| &lt;= 1 is required.</para>
+    /// <para>The square error is a parabola in A, so the nearest bound is the exact restricted optimum.</para>
+    /// </summary>
+    public double AssignLeastSquareCoeff(double[] x, double[] F, bool Monotone)
+    {
+      double Res = AssignLeastSquareCoeff(x, F);
+      if (Monotone)
+      {
+        // An undetermined A (NaN) fails both comparisons and stays NaN.
+        if (A > 1) A = 1;
+        else if (A < -1) A = -1;
+      }
+      return Res;
     }
     public int NumberOfLeastSquarePointsMin
     {
